Refreshing the local inspector list from the server is fragile. The only path today is to empty the Inspector table and then fetch and store the server list. A failed request comes back as an empty list, so the table simply stays empty and every job's inspector dropdown and name lookup returns nothing until the next good refresh. Storing a list without emptying first never drops inspectors the server no longer has. I want one refresh operation that leaves the table untouched when the fetch fails. On success it should make the table match the server in one all-or-nothing step and report what changed.

The class has three server-facing pieces that a caller has to combine to refresh inspectors. `DeleteInspectorToSqlite` runs an unconditional `DELETE FROM Inspector`. `GetInpectors` calls `DOSApi.Execute<InspectorList>` and returns the reply only when `apiResponse.Success` is true. In every other case, whether an unsuccessful reply or a logged exception, it hands back a fresh `InspectorList` whose `inspectorList` is an empty `List<InspectorModel>`. `BulkInsertUpdatenspectorSqlite` upserts whatever list it is given inside a transaction. The main form calls them in exactly that order: delete, then fetch, then bulk insert.

The weakness is in how those pieces fit together. Because `GetInpectors` turns a failure into an empty list, the caller cannot tell "the server has no inspectors" from "the request failed". By the time the fetch runs, the table has already been emptied. Take stored ids 1, 2 and 3 and a request that throws. The delete leaves nothing, the fetch yields an empty list, and the bulk insert loops zero times and returns 0. The table ends up empty. `GetInspectorId` then returns 0 for any name, and `GetInspectorOptionSetByJobToSqlite` returns only the "Inspector" placeholder, because both inner join against this table.

The opposite order is no fix. Calling the bulk insert without the delete never removes anything. If the server now lists ids 2 and 4, the table becomes 1, 2, 3, 4, and inspectors 1 and 3 keep appearing in job lists. So the current API forces a choice between losing everything on a bad fetch and never pruning stale rows.

What I want is a refresh that fetches first and touches the table only when the reply really succeeded. It then applies the reply as a mirror: upsert every listed inspector and delete every stored inspector the reply no longer contains, all in one transaction. Using the same example, stored 1, 2, 3 and a successful reply of 2 and 4 should give a table of 2 and 4. That is one update, one insert and two removals. A failed fetch should leave 1, 2, 3 exactly as they were. The result should also say that nothing was applied.

To make a failure distinguishable I am pulling the request out of `GetInpectors` into a private fetch helper. It returns the reply when `Success` is true and null otherwise, and it logs exceptions under a source string the caller passes in. `GetInpectors` keeps its observable behaviour by calling the helper with its existing log source "Inspector.GetInpectors()" and replacing the empty list only when the helper returns non-null. The request itself is unchanged: the same endpoint, `Method.GET`, and the single `maxrecords` value of 1000. The unused parameters of `GetInpectors` and its unused `DataSet` stay as they are, since the main form passes arguments positionally and nothing here asks to change them. The server protocol is untouched.

The refresh has to run the upserts on the same connection and inside the same transaction as the deletes, otherwise a failure midway could leave a half-pruned table. The upsert logic currently lives inline in the bulk insert loop. It has a count query on its own command and adapter, a choice between the INSERT and UPDATE statements, and then execution on the shared command with its parameters cleared first. I am moving that loop body verbatim into a private helper that takes the connection, the shared command and the item. It returns the affected-row count and reports through an out flag whether the INSERT branch ran. The bulk insert loop then only assigns `ret` from the helper, so its return value is still the last statement's count, 0 for an empty list and -1 after an exception. Its commit placement, rollback-on-dispose and `ClearAllPools` in `finally` stay exactly where they are.

I considered alternatives that would avoid the helper. A single `INSERT OR REPLACE` would delete and reinsert rows and silently drop any columns the model does not carry. `ON CONFLICT ... DO UPDATE` depends on a unique constraint on `InspectorId`, which I would have to check against the schema, and on a recent enough SQLite. Reusing the existing count-then-write logic keeps the stored data and the SQL identical to what the bulk insert already produces.

For pruning, a single `DELETE ... WHERE InspectorId NOT IN (...)` with one bound parameter per server id is tempting. But the reply can carry up to 1000 items, and older SQLite builds cap bound variables at 999. So after the upserts I read all stored ids, compute in memory the ones not in a `HashSet<int>` of server ids, and delete them one at a time with a single parameter on the shared command. The removed count is the sum of those `ExecuteNonQuery` results. Rows whose `InspectorId` is null are skipped, because an equality delete could never match them and `Convert.ToInt32` would throw on `DBNull`.

The refresh method mirrors the bulk insert's shape: a `using` connection, the shared command, an explicit transaction committed only at the end, a logged catch, and `SQLiteConnection.ClearAllPools()` in `finally`. It returns a small result object with `Succeeded`, `Inserted`, `Updated` and `Removed`. If the fetch returns null, or the reply has a null `inspectorList`, it returns immediately with `Succeeded` false and zero counts, and no connection is opened. If anything throws during the write, the uncommitted transaction rolls back on disposal. The result is then reset to a fresh, unsuccessful one, so a caller never sees counts for work that was undone.

Some edge cases need a deliberate answer. A successful reply with an empty list means the server genuinely lists nobody, so mirroring it removes every row. That matches what delete-then-insert produces today, but now only when the request really succeeded. A repeated id in the reply goes through the upsert twice, so it counts once as inserted and once as updated; the result's comment says so. Because the request still sends maxrecords 1000, a server with more inspectors than that would have the extras pruned. Today's delete-then-insert flow already drops them too, so this is no regression. `JobInspector` rows are not touched, just as `DeleteInspectorToSqlite` leaves them alone. The inner joins in the lookups already ignore links to missing inspectors.

The file header needs to mention the new refresh, and its closing sentence about fallback values has to include the unsuccessful refresh result. The bulk insert's summary stays accurate, because its behaviour has not changed. Switching the main form over to the new refresh in place of delete, fetch and bulk insert is a separate step. Until then the existing calls compile and behave as before.

A test should seed ids 1, 2 and 3 and simulate a successful reply of 2 and 4. It should then assert that the table holds exactly 2 and 4 with the new names, and that the result reads `Succeeded` true, `Inserted` 1, `Updated` 1, `Removed` 2. A second case should make the fetch fail and assert that 1, 2, 3 survive untouched with `Succeeded` false. A third should force a write failure midway, for example a reply item that violates a constraint, and confirm that no upsert or removal persisted. For the bulk insert, the existing expectations should still hold unchanged: 1 from a normal run, 0 from an empty list and -1 from a failure.

@@ -2,9 +2,12 @@
  * Stores inspector records in the local SQLite Inspector table and reads them back for a given
  * job. BulkInsertUpdatenspectorSqlite upserts a list, such as the one GetInpectors fetches from
  * the server API, inside one transaction, and DeleteInspectorToSqlite empties the table.
+ * SyncInspectorsFromServer fetches the server list itself and, only when the reply succeeds,
+ * upserts it and removes inspectors it no longer contains in one transaction, so a failed fetch
+ * leaves the table as it was.
  * GetInspectorId and GetInspectorOptionSetByJobToSqlite only see inspectors linked to the job
- * through the JobInspector table. The methods that catch errors return a fallback value (-1, 0, or
- * an empty or partial list) instead of throwing.
+ * through the JobInspector table. The methods that catch errors return a fallback value (-1, 0, an
+ * empty or partial list, or an unsuccessful sync result) instead of throwing.
  */
 using IxsaVo.Common;
 using IxsaVo.Model;
@@ -44,66 +47,12 @@
                     {
                         using (var transaction = conn.BeginTransaction())
                         {
-                            string existsSqlCmd = "SELECT count(*) As IsExists From Inspector where InspectorId = @InspectorId";
-                            string satement = null;
                             // One shared command is reused for every item. Its parameter
                             // collection is cleared before each item's parameters are added.
                             foreach (var item in inspectorList)
                             {
-                                // The existence check runs on its own command and adapter, so the
-                                // shared cmd holds only the write statement. count(*) always
-                                // yields exactly one row, so IsExists is 0 or the number of
-                                // matching rows.
-                                DataTable dt = new DataTable();
-                                using (SQLiteCommand cmdd = new SQLiteCommand(existsSqlCmd, conn))
-                                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdd))
-                                {
-                                    cmdd.Parameters.AddWithValue("@InspectorId", item.InspectorId);
-
-                                    adapter.Fill(dt);
-                                }
-                                if (dt.Rows.Count > 0)
-                                {
-                                    // Zero matches means a new inspector and an insert; any
-                                    // positive count updates the existing row in place.
-                                    if (Convert.ToInt32(dt.Rows[0]["IsExists"]) <= 0)
-                                    {
-                                        satement = @"INSERT INTO [Inspector]
-                                                        ([InspectorId] ,[InspectorName]  ,[Qualification]
-                                                        ,[EmailAddress]  ,[SignatureUrl])
-                                                        VALUES(@InspectorId  ,@InspectorName  ,@Qualification
-                                                        ,@EmailAddress ,@SignatureUrl)";
-                                    }
-                                    else
-                                    {
-                                        satement = @"Update
-                                                        Inspector
-                                                           SET
-                                                        InspectorName = @InspectorName , Qualification = @Qualification,
-                                                        EmailAddress =  @EmailAddress ,  SignatureUrl = @SignatureUrl
-                                                     WHERE  InspectorId = @InspectorId";
-                                    }
-                                }
-
-                                List<SQLiteParameter> list = new List<SQLiteParameter>();
-                                list.Add(new SQLiteParameter("@InspectorId", item.InspectorId));
-                                list.Add(new SQLiteParameter("@InspectorName", item.InspectorName));
-                                list.Add(new SQLiteParameter("@Qualification", item.Qualification));
-                                list.Add(new SQLiteParameter("@EmailAddress", item.EmailAddress));
-                                list.Add(new SQLiteParameter("@SignatureUrl", item.SignatureUrl));
-
-                                SQLiteParameter[] parameters = list.ToArray();
-                                cmd.CommandText = satement;
-                                cmd.Parameters.Clear();
-                                if (parameters == null || parameters.Length == 0)
-                                {
-                                    ret = cmd.ExecuteNonQuery();
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddRange(parameters);
-                                    ret = cmd.ExecuteNonQuery();
-                                }
+                                bool inserted;
+                                ret = UpsertInspector(conn, cmd, item, out inserted);
                             }
                             // The commit comes only after every item has been written, so an
                             // exception earlier in the loop leaves nothing committed.
@@ -127,6 +76,159 @@
         }
 
         /// <summary>
+        /// Writes one inspector through the caller's connection and shared command. A count query
+        /// chooses between INSERT and UPDATE; inserted reports whether the INSERT ran. Returns the
+        /// affected-row count of the write. Exceptions are left to the caller's transaction.
+        /// </summary>
+        private int UpsertInspector(SQLiteConnection conn, SQLiteCommand cmd, InspectorModel item, out bool inserted)
+        {
+            string existsSqlCmd = "SELECT count(*) As IsExists From Inspector where InspectorId = @InspectorId";
+            string satement = null;
+            inserted = false;
+
+            // The existence check runs on its own command and adapter, so the shared cmd holds
+            // only the write statement. count(*) always yields exactly one row, so IsExists is 0
+            // or the number of matching rows.
+            DataTable dt = new DataTable();
+            using (SQLiteCommand cmdd = new SQLiteCommand(existsSqlCmd, conn))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdd))
+            {
+                cmdd.Parameters.AddWithValue("@InspectorId", item.InspectorId);
+
+                adapter.Fill(dt);
+            }
+            if (dt.Rows.Count > 0)
+            {
+                // Zero matches means a new inspector and an insert; any positive count updates
+                // the existing row in place.
+                if (Convert.ToInt32(dt.Rows[0]["IsExists"]) <= 0)
+                {
+                    inserted = true;
+                    satement = @"INSERT INTO [Inspector]
+                                    ([InspectorId] ,[InspectorName]  ,[Qualification]
+                                    ,[EmailAddress]  ,[SignatureUrl])
+                                    VALUES(@InspectorId  ,@InspectorName  ,@Qualification
+                                    ,@EmailAddress ,@SignatureUrl)";
+                }
+                else
+                {
+                    satement = @"Update
+                                    Inspector
+                                       SET
+                                    InspectorName = @InspectorName , Qualification = @Qualification,
+                                    EmailAddress =  @EmailAddress ,  SignatureUrl = @SignatureUrl
+                                 WHERE  InspectorId = @InspectorId";
+                }
+            }
+
+            List<SQLiteParameter> list = new List<SQLiteParameter>();
+            list.Add(new SQLiteParameter("@InspectorId", item.InspectorId));
+            list.Add(new SQLiteParameter("@InspectorName", item.InspectorName));
+            list.Add(new SQLiteParameter("@Qualification", item.Qualification));
+            list.Add(new SQLiteParameter("@EmailAddress", item.EmailAddress));
+            list.Add(new SQLiteParameter("@SignatureUrl", item.SignatureUrl));
+
+            SQLiteParameter[] parameters = list.ToArray();
+            cmd.CommandText = satement;
+            cmd.Parameters.Clear();
+            if (parameters == null || parameters.Length == 0)
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            cmd.Parameters.AddRange(parameters);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Refreshes the Inspector table from the server API. When the fetch fails, the reply is
+        /// unsuccessful or it carries no list, the table is left as it was and Succeeded is false.
+        /// Otherwise, in one transaction, every listed inspector is upserted and every stored
+        /// inspector whose id the reply no longer contains is deleted. An exception while writing
+        /// is logged, rolls the whole refresh back and yields an unsuccessful result with zero
+        /// counts. JobInspector rows are not touched.
+        /// </summary>
+        public InspectorSyncResult SyncInspectorsFromServer()
+        {
+            InspectorSyncResult result = new InspectorSyncResult();
+            InspectorList serverList = FetchInspectors("Inspector.SyncInspectorsFromServer()");
+            if (serverList == null || serverList.inspectorList == null)
+            {
+                return result;
+            }
+
+            using (var conn = Connections.GetSqliteConnection())
+            {
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        using (var transaction = conn.BeginTransaction())
+                        {
+                            HashSet<int> serverIds = new HashSet<int>();
+                            foreach (var item in serverList.inspectorList)
+                            {
+                                bool inserted;
+                                UpsertInspector(conn, cmd, item, out inserted);
+                                serverIds.Add(Convert.ToInt32(item.InspectorId));
+                                if (inserted)
+                                {
+                                    result.Inserted++;
+                                }
+                                else
+                                {
+                                    result.Updated++;
+                                }
+                            }
+
+                            List<int> staleIds = new List<int>();
+                            DataTable dt = new DataTable();
+                            using (SQLiteCommand selectCmd = new SQLiteCommand("SELECT InspectorId From Inspector", conn))
+                            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCmd))
+                            {
+                                adapter.Fill(dt);
+                            }
+                            for (int i = 0; i < dt.Rows.Count; i++)
+                            {
+                                if (dt.Rows[i]["InspectorId"] == DBNull.Value)
+                                {
+                                    continue;
+                                }
+                                int storedId = Convert.ToInt32(dt.Rows[i]["InspectorId"]);
+                                if (!serverIds.Contains(storedId))
+                                {
+                                    staleIds.Add(storedId);
+                                }
+                            }
+
+                            // One id per statement instead of a single NOT IN list, which could
+                            // exceed SQLite's limit on bound parameters for a large reply.
+                            cmd.CommandText = "DELETE FROM Inspector WHERE InspectorId = @InspectorId";
+                            foreach (int staleId in staleIds)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.Add(new SQLiteParameter("@InspectorId", staleId));
+                                result.Removed += cmd.ExecuteNonQuery();
+                            }
+
+                            transaction.Commit();
+                            result.Succeeded = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonMethods.LogError(ex.Message, "Inspector.SyncInspectorsFromServer()");
+                    result = new InspectorSyncResult();
+                }
+                finally
+                {
+                    SQLiteConnection.ClearAllPools();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes every row from Inspector. The statement takes no parameters, so an empty array
         /// is passed.
         /// </summary>
@@ -149,6 +251,21 @@
                 inspectorList = new List<InspectorModel>()
             };
             DataSet ds = new DataSet();
+            var apiResponse = FetchInspectors("Inspector.GetInpectors()");
+            if (apiResponse != null)
+                inspectorlist = apiResponse;
+
+            return inspectorlist;
+        }
+
+        /// <summary>
+        /// Requests the inspector list from the server API with the single query value
+        /// maxrecords = 1000. Returns the reply only when its Success is true; an unsuccessful
+        /// reply or an exception (logged under logSource) yields null, so a failed request can be
+        /// told apart from a server that lists no inspectors.
+        /// </summary>
+        private InspectorList FetchInspectors(string logSource)
+        {
             try
             {
                 var parameter = new Dictionary<string, object>
@@ -157,14 +274,13 @@
                 };
                 var apiResponse = DOSApi.Execute<InspectorList>(CommonMethods.GET_INSPECTORS, Method.GET, "", parameter);
                 if (apiResponse.Success)
-                    inspectorlist = apiResponse;
+                    return apiResponse;
             }
             catch (Exception ex)
             {
-                CommonMethods.LogError(ex.Message, "Inspector.GetInpectors()");
-            }
-
-            return inspectorlist;
+                CommonMethods.LogError(ex.Message, logSource);
+            }
+            return null;
         }
 
         /// <summary>
@@ -240,4 +356,18 @@
             return optionSetList;
         }
     }
+
+    /// <summary>
+    /// Outcome of Inspector.SyncInspectorsFromServer. Succeeded is false when the fetch failed or
+    /// the write was rolled back, and then every count is 0. Inserted and Updated count items of
+    /// the server list, so an id repeated in the reply counts once as inserted and again as
+    /// updated. Removed counts stored inspectors deleted for being absent from the reply.
+    /// </summary>
+    class InspectorSyncResult
+    {
+        public bool Succeeded { get; set; }
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        public int Removed { get; set; }
+    }
 }
